The three queries for the room nearest the camera, its next neighbour and its previous neighbour each work out the nearest room for themselves, and the two neighbour queries each carry their own end-of-list check. The conversion from a door number to a list position is written three times but explained only once. Anyone changing how the nearest room is chosen has to keep three copies in step. Have that logic live in one place, with the public methods keeping their names and returning exactly the positions they return today, including at the first and last rooms.

GetNearDoorPosition, GetNearNextPosition and GetNearPrePosition are one query asked with three different steps. Each calls GetNearDoor with the main camera's position, subtracts 1 because door numbers start at 1 while CamObject_List starts at 0, and reads a transform position out of the list. The only real difference is whether they want that room, the one after it or the one before it. The comment explaining the subtraction sits above the first method alone, so in the other two the same "- 1" appears with no reason given.

The end handling is where the copies drift apart in form. GetNearNextPosition tests CamObject_List.Count > (idx+1) and GetNearPrePosition tests (idx-1) >= 0, and each then has two return statements, one for the neighbour and one for the fallback. Both tests are correct, but they express a single rule, stay inside the list, in two shapes. A reader has to work through each one to be sure that the fallback really is the nearest room.

I want one private method that takes a signed offset in door order, finds the nearest index, applies the offset and keeps the result within the list. The three public methods then become calls with 0, 1 and -1, which says what distinguishes them better than the present bodies do. I keep the two short comments about clamping in the neighbour methods, since they describe what a caller gets at each end and remain true. The comment about counting from 1 moves to the only place where the subtraction still happens.

For the bound I use Mathf.Clamp with 0 and CamObject_List.Count - 1 rather than carrying both comparisons over into a combined if. For a step of one, clamping and falling back to the nearest room are the same thing: stepping past the last index lands on the last index, which is where the step started, and the first index behaves likewise. Mathf comes with UnityEngine, which this class already relies on for Vector3 and Camera, so nothing new is needed.

Take three rooms with the camera nearest door 3. Today idx is 2, the test 3 > 3 fails, and GetNearNextPosition returns the position at index 2; with the clamp, 2 + 1 is 3, limited to 2, so the same room comes back. With the camera nearest door 1, GetNearPrePosition has idx 0, -1 >= 0 fails and index 0 is used; the clamp turns -1 into 0. In the middle, nearest door 2, both forms give index 2 for the next room and index 0 for the previous one.

An empty list is the one case where the clamp's limits cross, because the upper one becomes -1. Whatever index comes out of that, reading from an empty list throws ArgumentOutOfRangeException, and the present code also ends in an indexed read that throws in the same situation. I don't want to invent a fallback position here, since that would change what callers see, so the method's summary simply says that the list must hold at least one room.

The alternative the code itself suggests is to share only the index calculation and leave the two bound checks where they are. That would remove the repeated subtraction but keep both shapes of the end rule and all the extra returns, which is the harder half to read. I also leave GetNearDoor alone: its result is a door number, and changing it to count from 0 would break anyone who uses it as one. The new method belongs right after it, next to the ret + 1 that it undoes.

No caller has to change, because the public signatures stay as they are. The mini map asks for GetRoomCount, and the actor manager for GetSpawnPosition and GetRoomInfo, none of which is involved. A test should place three rooms at distinct x positions, move the main camera near each in turn, and check all three queries, with particular care for the next room at the last door and the previous room at the first. A single-room map is worth pinning too, since all three must then return the same position.

@@ -386,34 +386,21 @@
 		return false;
 	}
 	
-	// GetNearDoor counts doors from 1; the list counts from 0.
 	public Vector3 GetNearDoorPosition()
 	{
-		int idx = GetNearDoor( Camera.main.transform.position) - 1;
-		
-		return CamObject_List[idx].transform.position;
+		return GetNearRoomPosition( 0);
 	}
 	
 	public Vector3 GetNearNextPosition() 
 	{
-		int idx = GetNearDoor( Camera.main.transform.position) - 1;
-		
 		// Clamped at the end: for the last room the nearest room itself is returned.
-		if ( CamObject_List.Count > (idx+1) )
-			return CamObject_List[idx+1].transform.position;
-		
-		return CamObject_List[idx].transform.position;
+		return GetNearRoomPosition( 1);
 	}
 	
 	public Vector3 GetNearPrePosition() 
 	{
-		int idx = GetNearDoor( Camera.main.transform.position) - 1;
-		
 		// Clamped at the start: for the first room the nearest room itself is returned.
-		if ( (idx-1) >= 0 )
-			return CamObject_List[idx-1].transform.position;
-		
-		return CamObject_List[idx].transform.position;
+		return GetNearRoomPosition( -1);
 	}
 	
 	public int GetNearDoor( Vector3 pos)
@@ -442,6 +429,21 @@
 		return ret + 1;
 	}
 	
+	/// <summary>
+	/// Position of the room that lies offset places, in door order, from the room nearest the main
+	/// camera. An offset past either end gives the first or last room; the list must hold at least
+	/// one room.
+	/// </summary>
+	private Vector3 GetNearRoomPosition( int offset)
+	{
+		// GetNearDoor counts doors from 1; the list counts from 0.
+		int near_idx = GetNearDoor( Camera.main.transform.position) - 1;
+		
+		int idx = Mathf.Clamp( near_idx + offset, 0, CamObject_List.Count - 1);
+		
+		return CamObject_List[idx].transform.position;
+	}
+	
 	public int GetNearKnockDoor( Vector3 pos)
 	{
 		float 		near = 10000000;
